A control built on this base raises PropertyChanged immediately for every change, whichever of the three raising paths is used. When code updates several related properties in one go, or sets the same property more than once while recomputing state, every binding and listener reacts to each step. It sees half-updated combinations and does redundant work. I want a way to hold notifications back for a block of work and then deliver each distinct change once, in first-raised order, when the block ends. Blocks must nest, and behaviour outside such a block must stay as it is today.

Today there are three ways to raise the event. NotifyPropertyChanged(object sender, string propertyName) checks PropertyChanged for null and invokes it with the caller's sender. The lambda overload takes the member name from the expression body and invokes a local copy of the event with this as sender. OnPropertyChanged, which SetField calls after storing a new value, does the same with the caller's member name. All three fire synchronously at the moment of the call, and no state is kept between calls.

That is the root of the problem. Suppose a derived control recomputes its layout and assigns properties A, then B, then A again through SetField, with three different values. Listeners receive three events, A, B and A, and see each intermediate state. A binding that reads A and B together can observe A's new value paired with B's old one. There is nothing in the class that lets the control say "I am in the middle of an update". Every derived control that wants coalescing would have to build it itself, and the three raising paths would each need patching.

I want a public method that opens a deferral scope and returns an IDisposable. While at least one scope is open, notifications are queued instead of delivered. Disposing the outermost scope flushes the queue. IDisposable fits the C# using statement, so the typical call site is a using block around the update, and an exception inside the block still closes the scope. A Begin/End pair of methods would work too, but it is easier to leave unbalanced and offers nothing more. A depth counter rather than a boolean lets helper methods open their own scopes without prematurely flushing an outer one.

All three paths need to feed the same queue, so I funnel them through one private helper, RaisePropertyChanged(sender, propertyName). It either queues or invokes a local copy of the event. The sender overload passes its own sender, and the other two pass this. For the sender overload this also swaps the double read of the PropertyChanged field for the local copy the other paths already use. A caller sees no difference from that. Because the sender overload can carry any object, the queue stores sender and name together as a KeyValuePair. Duplicates are detected by ReferenceEquals on the sender and string equality on the name. Two notifications for the same name but different senders are different events for a listener, so both must survive.

OnPropertyChanged is virtual, so derived controls may override it and do their own work before or after calling the base. I keep the override running at call time, and only the event delivery is deferred. When the queue flushes, it calls RaisePropertyChanged directly rather than OnPropertyChanged. That way an override does not run a second time for the same change. Routing the flush through OnPropertyChanged would also lose the custom sender from the other overload, which is another reason not to.

Order matters for listeners that react to one property by reading another, so I keep first-raised order. The list is scanned linearly for a duplicate before each add. With the handful of properties a control raises in one update, this is cheaper and simpler than keeping a HashSet beside the list. A null or empty name, which WPF treats as "everything changed", is just another entry. It is stored and delivered like the rest.

In the flush, EndDeferral decrements the depth and returns if scopes are still open. Otherwise it copies the pending list to an array, clears the list, and then raises each entry. The depth is already zero at that point. So a handler that changes another property during the flush gets its notification delivered immediately and does not touch a list being enumerated. If a handler throws, the queue is already empty and the control is left in its normal undeferred state rather than stuck. The disposable nulls its owner reference on first Dispose, so disposing the same scope twice cannot decrement the depth twice and unbalance an outer scope. EndDeferral also ignores a call when the depth is already zero, for the same reason. This is a UI control used on its dispatcher thread, so I add no locking, consistent with the rest of the class.

With the example above, A, B, A inside one scope currently produces three events: A, B, A. With the new code nothing is raised inside the block, and on disposal listeners get A then B, once each, with both values final. With an outer scope containing an inner scope that raises C, disposing the inner scope raises nothing. Disposing the outer scope raises C along with whatever the outer block queued. Outside any scope, a single SetField that changes a value still raises exactly one event with this as sender, and SetField still returns true or false as before.

Other things that must follow: the header comment describes the class's ways of raising PropertyChanged and should mention deferral. The sender overload's summary needs a note that inside a scope the notification is queued with the given sender. No existing signature changes, so derived controls compile unchanged.

A test should pin down several behaviours. Without a scope, each call raises immediately with the right sender. Inside a scope, nothing is raised until disposal, then each distinct sender and name pair is raised once in first-raised order. Nested scopes flush only at the outermost disposal. A double Dispose leaves a surrounding scope still deferring. A handler that sets a property during the flush gets its event raised immediately.

@@ -2,7 +2,9 @@
  * User control base that implements property change notification, with three ways to raise
  * PropertyChanged: with an explicit sender, from a lambda naming the property, or from the
  * caller's member name, while SetField combines the equality check, the store and the
- * notification.
+ * notification. Notifications can be held back for a block of work with DeferPropertyChanged
+ * and are then raised once per sender and property, in first-raised order, when the outermost
+ * deferral scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +23,23 @@
 
 		#endregion Public events
 
+		#region Private fields
+
+		private int _deferralDepth;
+		private readonly List<KeyValuePair<object, string>> _pendingNotifications = new List<KeyValuePair<object, string>>();
+
+		#endregion Private fields
+
 		#region Public Methods
 
 		/// <summary>
 		/// Raises the event with the given sender instead of this control, so listeners see
-		/// whatever object the caller passes.
+		/// whatever object the caller passes. Inside a deferral scope the notification is queued
+		/// together with that sender and raised when the outermost scope is disposed.
 		/// </summary>
 		public void NotifyPropertyChanged(object sender, string propertyName)
 		{
-			if (PropertyChanged != null)
-				PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+			RaisePropertyChanged(sender, propertyName);
 		}
 
 		public void NotifyPropertyChanged<TResult>(Expression<Func<BaseUserControl, TResult>> property)
@@ -39,9 +48,19 @@
 			// and any other shape makes this cast throw InvalidCastException.
 			var memberExpression = (MemberExpression)property.Body;
 			var propertyName = memberExpression.Member.Name;
-			var ev = PropertyChanged;
-			if (ev != null)
-				ev(this, new PropertyChangedEventArgs(propertyName));
+			RaisePropertyChanged(this, propertyName);
+		}
+
+		/// <summary>
+		/// Holds back PropertyChanged notifications until the returned scope is disposed. Scopes
+		/// nest; when the outermost one is disposed each distinct sender and property name that
+		/// was raised meanwhile is delivered once, in the order it was first raised.
+		/// </summary>
+		/// <returns>A scope that ends the deferral when disposed; disposing it again has no effect.</returns>
+		public IDisposable DeferPropertyChanged()
+		{
+			_deferralDepth++;
+			return new NotificationDeferral(this);
 		}
 
 		#endregion Public Methods
@@ -56,9 +75,7 @@
 		/// that support <see cref="CallerMemberNameAttribute"/>.</param>
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			var ev = PropertyChanged;
-			if (ev != null)
-				ev(this, new PropertyChangedEventArgs(propertyName));
+			RaisePropertyChanged(this, propertyName);
 		}
 
 		/// <summary>
@@ -86,5 +103,60 @@
 		}
 		
 		#endregion protected methods
+
+		#region private methods
+
+		private void RaisePropertyChanged(object sender, string propertyName)
+		{
+			if (_deferralDepth > 0)
+			{
+				foreach (var pending in _pendingNotifications)
+				{
+					if (ReferenceEquals(pending.Key, sender) && pending.Value == propertyName)
+						return;
+				}
+				_pendingNotifications.Add(new KeyValuePair<object, string>(sender, propertyName));
+				return;
+			}
+
+			var ev = PropertyChanged;
+			if (ev != null)
+				ev(sender, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private void EndDeferral()
+		{
+			if (_deferralDepth == 0)
+				return;
+
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+				return;
+
+			var pending = _pendingNotifications.ToArray();
+			_pendingNotifications.Clear();
+			foreach (var notification in pending)
+				RaisePropertyChanged(notification.Key, notification.Value);
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private BaseUserControl _owner;
+
+			public NotificationDeferral(BaseUserControl owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
+
+		#endregion private methods
 	}
 }
